The class says that a block's format is the numbered slot matching the block's BlockTypes value, but it offers no way to ask by that value. Only eight blocks have names. For every other one a caller holding a block type must pick the right numbered method by hand, and a wrong pick quietly yields another block's format or 0. A caller should be able to pass the number and get exactly what that slot reports, including subclass overrides. A number with no slot should be refused with an out-of-range error, not answered with 0. Existing calls must keep their results.

The rule this class rests on is written in a single comment above GeneralSettingsCode: the format of a block is its GetByteValueNN, where NN is the block's BlockTypes value. That is a rule about a number known at run time. The code, though, only has the number baked into method names. Nothing takes a block type and applies the rule, so the rule is documented but cannot be carried out here.

The named accessors cover part of the ground. The class summary says they read slots 3, 6, 7, 14, 20, 22, 42 and 49. The comment in slot 53 adds that nothing named reaches past slot 49, and the summary on slot 01 says the same of that slot. For those, a direct call to the numbered method is the only route, and that works only when whoever writes the call already knows the block at compile time.

A caller going through blocks by type therefore has to write its own switch from number to method. That is the weak point. With method names differing only in two digits, calling slot 51 where 52 is meant compiles without complaint. It also returns a perfectly ordinary byte, often 0, because 0 is what every slot gives until a subclass overrides it. The error would surface much later, as a block read in the wrong format.

So I want the lookup to live next to the slots: a GetByteValue method that takes the slot number and calls the matching numbered method. Take a subclass that returns 5 from GetByteValue06. Today ShortMessageCode and GetShortMessageKind both give 5, but someone holding the number 6 has nothing to hand it to. With the lookup, GetByteValue(6) gives 5 as well, because it ends in the same virtual call.

An array of bytes indexed by slot is the tempting shorter form, and I reject it. The class summary states that the class keeps no state, and subclasses supply their values by overriding methods. An array would either have to be filled by calling every virtual method up front, which is risky from a constructor, or become a second source of values that could disagree with the overrides. Building the method name from the number and calling it by reflection would be short too, but a renamed slot would then fail only at run time.

A plain switch is long and dull, yet it fits. Each case names its method, the compiler checks that the method exists, and dispatch goes to the subclass in the ordinary way. The correspondence is easy to check by eye because the case number and the method suffix must agree on adjacent lines.

The other question is what to do with a number that has no slot. Returning 0 would look consistent with the defaults, but it would blur two different situations. A slot that a subclass leaves alone legitimately reports 0, whereas 0 or 54 is not a slot at all. I throw ArgumentOutOfRangeException for the latter, with the offending value and the valid range in it. GetByteValue(53) on the base class gives 0, GetByteValue(54) throws, and so does GetByteValue(0) or any negative number.

This strictness affects no present call, since the method is new. It does matter to whoever adopts it. BlockTypes probably has members that fall within the slots, but whether every member does still has to be checked before a loop over all of them is pointed at this method. If some member lies outside, an exception that names it is more useful than a silent format of 0.

I take an int and not BlockTypes. The existing comment speaks of the BlockTypes value, so the number is the shared language, and an int keeps this class free of a dependency on how that type is declared. The cost is a cast at the call site, which is small and makes it plain that the numeric value is what counts.

GetByteValue is not virtual, which matches the Code accessors. If a subclass could override the lookup, it could report one value by number and another by name for the same block, and the whole point is that they agree. The numbered slots remain the single place where a value is supplied.

I leave the bodies of the named accessors alone. GeneralSettingsCode could be written as a lookup of 3, but that would swap a direct call for a trip through the switch and gain nothing. I know that the settings side of the program holds a ByteDefaults in a field and that a controller returns one from an overridden method. Both depend only on the type and its present members, all of which stay.

Several comments stop being accurate once a lookup by number exists, and they need to follow. Slots 01 and 53 both claim that direct calls are the only way in. Slot 03 lists what an override affects, and that list grows by one. The summary on ShortMessageCode explains how to change a reported value, and the same advice now covers the lookup. The summary on GetShortMessageKind says the slot mapping lives in one place; I narrow that to the slot behind a name, since the lookup goes by number and does not move when a Code method is changed.

The lasting cost is upkeep. Someone who adds slot 54 has to add a case too, and the compiler will not remind them. The comment in slot 53, being the last one, is where such a person would be working, so that is where I put the reminder, mentioning the range in the exception's message as well. Forgetting it leads to an exception for the new number, which is loud enough to be found quickly.

A test should use a subclass that returns a distinct byte from each slot, most simply the slot's own number, and check that GetByteValue(n) equals n from 1 through 53. That catches any crossed pair in the switch, which a test on the base class cannot do because everything there is 0. Beyond that it should pin 0 and 54 as throwing, GetByteValue(1) on the base class as 0, and agreement between GetByteValue(6), ShortMessageCode and GetShortMessageKind when slot 6 is overridden to 5.

@@ -4,15 +4,16 @@
 /// Eight non-virtual Code accessors read fixed slots (3, 6, 7, 14, 20, 22, 42 and 49) under
 /// descriptive names, and eight Kind methods forward one-to-one to those accessors. A call
 /// therefore runs from a Kind method to a Code method to a numbered slot. Because that last step is
-/// a virtual call, an override of a slot is what callers of both naming sets see. The class keeps
-/// no state.
+/// a virtual call, an override of a slot is what callers of both naming sets see. GetByteValue
+/// reads any slot by its number through the same virtual call, for callers that hold a block's
+/// type and not its name. The class keeps no state.
 /// </summary>
 internal class ByteDefaults
 {
     #region Methods
     /// <summary>
     /// Returns 0 unless overridden, like the other slots; no named accessor below reads slot 01, so
-    /// its value reaches callers only through a direct call.
+    /// its value reaches callers only through a direct call or through GetByteValue(1).
     /// </summary>
     public virtual byte GetByteValue01()
     {
@@ -26,8 +27,8 @@
 
     public virtual byte GetByteValue03()
     {
-        // GeneralSettingsCode reads this slot, so overriding it changes both the general settings
-        // code and its Kind alias.
+        // GeneralSettingsCode reads this slot, so overriding it changes the general settings code,
+        // its Kind alias and what GetByteValue returns for 3.
         return 0;
     }
 
@@ -279,7 +280,8 @@
     public virtual byte GetByteValue53()
     {
         // This is the highest slot; the named accessors read nothing above slot 49, so slots 50 to
-        // 53 are reachable only by direct calls.
+        // 53 are reachable only by direct calls or by number through GetByteValue. A slot added
+        // after this one needs a case there too, and a new upper bound in its exception message.
         return 0;
     }
     #endregion
@@ -287,9 +289,9 @@
     // The format of a block is its GetByteValueNN, NN being its BlockTypes value.
     public byte GeneralSettingsCode() { return GetByteValue03(); }
     /// <summary>
-    /// The Code accessors are not virtual, so to change what one reports, override its numbered
-    /// slot; for example, a subclass returning 5 from GetByteValue06 makes both ShortMessageCode
-    /// and GetShortMessageKind return 5.
+    /// Neither the Code accessors nor GetByteValue are virtual, so to change what they report,
+    /// override the numbered slot; for example, a subclass returning 5 from GetByteValue06 makes
+    /// ShortMessageCode, GetShortMessageKind and GetByteValue(6) all return 5.
     /// </summary>
     public byte ShortMessageCode() { return GetByteValue06(); }
     public byte MenuSettingsCode() { return GetByteValue07(); }
@@ -302,7 +304,8 @@
     public byte GetGeneralSettingsKind() { return GeneralSettingsCode(); }
     /// <summary>
     /// Like GetGeneralSettingsKind, each Kind method only forwards to its Code method, so the slot
-    /// mapping lives in one place and editing a Code method moves both names together.
+    /// behind a name is chosen in one place and editing a Code method moves both names together.
+    /// GetByteValue goes by number alone, so such an edit does not affect it.
     /// </summary>
     public byte GetShortMessageKind() { return ShortMessageCode(); }
     public byte GetMenuSettingsKind() { return MenuSettingsCode(); }
@@ -311,4 +314,124 @@
     public byte GetEncryptAesKind() { return EncryptAesCode(); }
     public byte GetDtmfPropertyKind() { return DtmfPropertyCode(); }
     public byte GetAreaMonitorKind() { return AreaMonitorCode(); }
+
+    /// <summary>
+    /// Returns the byte of the slot with the given number, so passing a block's BlockTypes value
+    /// gives that block's format. A slot that is not overridden gives 0; a number that has no slot
+    /// throws, so that it cannot be mistaken for such a default.
+    /// </summary>
+    public byte GetByteValue(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return GetByteValue01();
+            case 2:
+                return GetByteValue02();
+            case 3:
+                return GetByteValue03();
+            case 4:
+                return GetByteValue04();
+            case 5:
+                return GetByteValue05();
+            case 6:
+                return GetByteValue06();
+            case 7:
+                return GetByteValue07();
+            case 8:
+                return GetByteValue08();
+            case 9:
+                return GetByteValue09();
+            case 10:
+                return GetByteValue10();
+            case 11:
+                return GetByteValue11();
+            case 12:
+                return GetByteValue12();
+            case 13:
+                return GetByteValue13();
+            case 14:
+                return GetByteValue14();
+            case 15:
+                return GetByteValue15();
+            case 16:
+                return GetByteValue16();
+            case 17:
+                return GetByteValue17();
+            case 18:
+                return GetByteValue18();
+            case 19:
+                return GetByteValue19();
+            case 20:
+                return GetByteValue20();
+            case 21:
+                return GetByteValue21();
+            case 22:
+                return GetByteValue22();
+            case 23:
+                return GetByteValue23();
+            case 24:
+                return GetByteValue24();
+            case 25:
+                return GetByteValue25();
+            case 26:
+                return GetByteValue26();
+            case 27:
+                return GetByteValue27();
+            case 28:
+                return GetByteValue28();
+            case 29:
+                return GetByteValue29();
+            case 30:
+                return GetByteValue30();
+            case 31:
+                return GetByteValue31();
+            case 32:
+                return GetByteValue32();
+            case 33:
+                return GetByteValue33();
+            case 34:
+                return GetByteValue34();
+            case 35:
+                return GetByteValue35();
+            case 36:
+                return GetByteValue36();
+            case 37:
+                return GetByteValue37();
+            case 38:
+                return GetByteValue38();
+            case 39:
+                return GetByteValue39();
+            case 40:
+                return GetByteValue40();
+            case 41:
+                return GetByteValue41();
+            case 42:
+                return GetByteValue42();
+            case 43:
+                return GetByteValue43();
+            case 44:
+                return GetByteValue44();
+            case 45:
+                return GetByteValue45();
+            case 46:
+                return GetByteValue46();
+            case 47:
+                return GetByteValue47();
+            case 48:
+                return GetByteValue48();
+            case 49:
+                return GetByteValue49();
+            case 50:
+                return GetByteValue50();
+            case 51:
+                return GetByteValue51();
+            case 52:
+                return GetByteValue52();
+            case 53:
+                return GetByteValue53();
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 through 53.");
+        }
+    }
 }
